The tutorial's guidance loses track of the player's chain. If the player backs out of a later substep into an earlier one, the later boovs stay highlighted, the required match count stays too high, and the hint hand vanishes. If the player stops partway through a substep, the hand is gone and nothing brings it back until the selection changes. The highlighting, required count and hand should always match the substep the current selection is in, and the hand should return after a short pause in an unfinished chain. Ordinary forward chaining must behave as it does now.

OnSelectionChanged decides everything from one comparison: the substep for the current count against the substep for the count minus one. When they differ, or when nothing is selected, it shows the hand and calls UpdateBoovAlpha. Otherwise it only calls DestroyHand. That comparison answers "is this the first count of a substep", which is the same as "did we just change substep" only while the selection grows one boov at a time.

Take a step with substeps of 3 and 2 boovs. Counts 0 to 2 belong to the first and 3 to 4 to the second. Going from 2 to 3, the comparison sees two different substeps, the second group is lit and MinimumMatchCount becomes 5. If the player then drags back from 3 to 2, the code compares counts 2 and 1, finds the first substep both times, and only destroys the hand. The second group stays at full alpha, the minimum stays at 5, and no hand explains what to do next.

The same gap exists for any change of more than one boov. A jump from 2 to 4 compares 4 with 3, both in the second substep, so the second group is never lit at all. I don't know whether the level manager ever reports such jumps, but the handler should not depend on them being impossible. Stepping backwards along a chain is probably the common case.

In the 3 and 2 example the stale minimum does little harm by itself, since a count of 2 satisfies neither 3 nor 5. What the player notices is the wrong highlight and the missing hand. Still, all three are meant to describe the same substep, so I want them refreshed together rather than patching only the part that shows.

The cause is that nothing remembers which substep the display was last set up for. I'll keep that as an index, _shownSubStepIndex, and refresh when the current substep differs from it. I also keep the present test for the first count of a substep. Without it, going from 4 back to 3 would no longer bring the hand back at once, and that works today because counts 3 and 2 fall in different substeps.

With the new lines, dragging back from 3 to 2 gives substep index 0 while the shown index is 1. The hand reappears for the first group, UpdateBoovAlpha returns the second group to the 0.5 alpha it gives every boov before lighting any, and the minimum goes to 3. Going forward again to 3 gives index 1, so the second group lights up and the minimum is 5 once more. On a plain run through 1, 2, 3, 4 and 5, the immediate result at each count is what it is now: hidden, hidden, refreshed, hidden, hidden.

The second half is the stall. Once the hand is hidden mid-substep, only another selection change can bring it back, and a confused player is exactly the one who isn't changing the selection. So when the handler hides the hand it also starts a wait of 3 seconds, after which ShowHandAnimation runs for whatever substep is current. Every later selection change either shows the hand or hides it again, and both cancel the pending wait, so at most one is ever running.

A finished chain needs an exception. At count 5 in the example, the lookup falls through to the last substep, and all that is left to do is release. Replaying a slide over boovs that are already chained would be misleading there. The wait therefore starts only while the count is below the total length of the chain up to the current substep. At 4 that is 4 against 5, so it starts; at 5 it does not.

I considered having the returning hand trace only the boovs still missing. The counts don't say which boovs are selected, and within a substep the player may well chain them in a different order from ToMatch, so skipping the first few entries could point at the wrong ones. Replaying the whole current substep is the animation the player already saw on entering it. I also thought of simply leaving the hand up throughout, but that would take away today's behaviour of getting out of the way once the player starts following it.

Transitions need care. SetStep hides the hand at its start, and CoroutineEndTutorial does so after unsubscribing; both must now drop a pending wait as well, or a hand could appear in the middle of the transition. A selection change could still start a new wait while SetStep is pausing. The 3 second delay is longer than that pause, and showing the new step's hand cancels whatever is pending, so the old timer never fires. The constant's comment records that dependency, because shortening it carelessly would break it.

The coroutine clears its own handle before calling ShowHandAnimation. Since that method begins by cancelling a pending wait, it would otherwise ask Unity to stop the coroutine that is currently executing. SetStep also records the shown index right after moving _currentStepIndex, because the lookup reads the current step and an index left over from the previous step would mean nothing.

For the lookup I move the range logic of GetCurrentSubStepInfo into GetSubStepIndex and leave the old method as a thin wrapper, because it is protected and sequences may use it. The ranges, the zero case and the fallback to the last substep stay the same. The total of substep sizes moves into GetChainLength, which both the minimum and the finished-chain check use, so the two cannot drift apart. UpdateBoovAlpha can then loop up to an index instead of comparing references and breaking out.

Sequences that override UpdateBoovAlpha, as SavingBabies does before calling the base, will see extra calls when the player moves back into an earlier substep. That is the intent, since their display should follow too. I set the shown index outside that virtual method, so an override that skipped the base could not leave it stale. ShowHandAnimation can already be called while a hand is up, for instance when the selection is dropped right after entering a substep, so the base class probably replaces the old hand; that is worth confirming once on screen.

A test should use substeps of 3 and 2 and check highlight, minimum and hand for the counts 0 to 5, then 4 to 3, 3 to 2, and a direct jump from 2 to 4. It should also check that the hand returns after 3 seconds at count 4 but not at 5, that a selection change inside those seconds restarts the wait, and that playing a move cancels it.

@@ -55,6 +55,22 @@
     /// </summary>
     private Coroutine _currentSetStep;
 
+    /// <summary>
+    /// Seconds an unfinished chain may stay unchanged before the hand returns. Must exceed the pause
+    /// in SetStep: a wait started during a transition is then cancelled when the new hand is shown.
+    /// </summary>
+    private const float StalledHandDelay = 3.0f;
+
+    /// <summary>
+    /// Substep the highlight, match minimum and hand were last set up for; −1 before the first step.
+    /// </summary>
+    private int _shownSubStepIndex = -1;
+
+    /// <summary>
+    /// Handle to the pending wait that brings the hand back, null when there is none.
+    /// </summary>
+    private Coroutine _stalledHandWait;
+
 
     protected virtual void Awake()
     {
@@ -134,25 +150,56 @@
     {
         int nbSelectedBoov = LevelManager.Instance.SelectedBoovs.Count;
 
-        if (nbSelectedBoov > 0)
-        {
-            // Count and count − 1 map to different substeps only when the selection has just
-            // entered a new substep, so the hand reappears for it; mid-chain the hand is removed.
-            if (GetCurrentSubStepInfo(nbSelectedBoov) != GetCurrentSubStepInfo(nbSelectedBoov - 1))
-            {
-                ShowHandAnimation();
-                UpdateBoovAlpha();
-            }
-            else
-            {
-                DestroyHand();
-            }
-        }
-        else
-        {
+        int subStepIndex = GetSubStepIndex(nbSelectedBoov);
+
+        // Count and count − 1 map to different substeps only on the first count of a substep.
+        bool isSubStepStart = nbSelectedBoov == 0 || subStepIndex != GetSubStepIndex(nbSelectedBoov - 1);
+
+        // The shown index catches the other ways into a substep: backing out of a later one, or a
+        // selection that changed by several boovs at once.
+        if (isSubStepStart || subStepIndex != _shownSubStepIndex)
+        {
+            _shownSubStepIndex = subStepIndex;
             ShowHandAnimation();
             UpdateBoovAlpha();
         }
+        else
+        {
+            HideHandAnimation();
+
+            // A finished chain only has to be released, so the hand stays away.
+            if (nbSelectedBoov < GetChainLength(subStepIndex))
+            {
+                _stalledHandWait = StartCoroutine(ShowHandAfterStall());
+            }
+        }
+    }
+
+    private IEnumerator ShowHandAfterStall()
+    {
+        yield return new WaitForSeconds(StalledHandDelay);
+
+        // Cleared first, so ShowHandAnimation does not try to stop this running coroutine.
+        _stalledHandWait = null;
+        ShowHandAnimation();
+    }
+
+    private void CancelStalledHandWait()
+    {
+        if (_stalledHandWait != null)
+        {
+            StopCoroutine(_stalledHandWait);
+            _stalledHandWait = null;
+        }
+    }
+
+    /// <summary>
+    /// Removes the hand and makes sure no pending wait brings it back.
+    /// </summary>
+    private void HideHandAnimation()
+    {
+        CancelStalledHandWait();
+        DestroyHand();
     }
 
     /// <summary>
@@ -187,7 +234,7 @@
 
     private IEnumerator SetStep(int newStepIndex, bool wait = true)
     {
-        DestroyHand();
+        HideHandAnimation();
 
         OnSetStep(newStepIndex, ref wait);
 
@@ -217,6 +264,7 @@
         }
 
         _currentStepIndex = newStepIndex;
+        _shownSubStepIndex = GetSubStepIndex(LevelManager.Instance.SelectedBoovs.Count);
         UpdateBoovAlpha();
 
         ShowGenericBannerForStep(_currentStepIndex);
@@ -233,6 +281,8 @@
 
     protected void ShowHandAnimation()
     {
+        CancelStalledHandWait();
+
         FTUEStepInfo.FTUESubStepInfo subStepInfo = GetCurrentSubStepInfo(LevelManager.Instance.SelectedBoovs.Count);
 
         // A single boov with a current or pending power gets a tap animation; any other substep
@@ -256,12 +306,20 @@
 
     protected FTUEStepInfo.FTUESubStepInfo GetCurrentSubStepInfo(int nbSelectedBoovs)
     {
+        return _stepInfos[_currentStepIndex].SubSteps[GetSubStepIndex(nbSelectedBoovs)];
+    }
+
+    /// <summary>
+    /// Index, within the current step, of the substep that a selection of this size is in.
+    /// </summary>
+    private int GetSubStepIndex(int nbSelectedBoovs)
+    {
         FTUEStepInfo stepInfo = _stepInfos[_currentStepIndex];
 
         // No selection always means the first substep.
         if (nbSelectedBoovs == 0)
         {
-            return stepInfo.SubSteps[0];
+            return 0;
         }
 
         int nbExpectedChain = 0;
@@ -270,18 +328,34 @@
         // passed are 0–2 and 3–4. Counts past every range fall back to the last substep.
         for (int i = 0; i < stepInfo.SubSteps.Count; i++)
         {
-            FTUEStepInfo.FTUESubStepInfo subStep = stepInfo.SubSteps[i];
-            int nbStepBoov = subStep.ToMatch.Count;
+            int nbStepBoov = stepInfo.SubSteps[i].ToMatch.Count;
 
             if (nbSelectedBoovs.Between(nbExpectedChain, nbExpectedChain + nbStepBoov - 1))
             {
-                return subStep;
+                return i;
             }
 
             nbExpectedChain += nbStepBoov;
         }
 
-        return stepInfo.SubSteps[stepInfo.SubSteps.Count - 1];
+        return stepInfo.SubSteps.Count - 1;
+    }
+
+    /// <summary>
+    /// Boovs chained once the given substep of the current step is complete: with substeps of 3 and
+    /// 2, the second gives 5.
+    /// </summary>
+    private int GetChainLength(int subStepIndex)
+    {
+        FTUEStepInfo stepInfo = _stepInfos[_currentStepIndex];
+        int chainLength = 0;
+
+        for (int i = 0; i <= subStepIndex; i++)
+        {
+            chainLength += stepInfo.SubSteps[i].ToMatch.Count;
+        }
+
+        return chainLength;
     }
 
     protected virtual void UpdateBoovAlpha()
@@ -300,12 +374,10 @@
             stepInfo.AllBoovs[i].SetAlpha(0.5f);
         }
 
-        FTUEStepInfo.FTUESubStepInfo currentSubStepInfo = GetCurrentSubStepInfo(LevelManager.Instance.SelectedBoovs.Count);
-        int nbElementsToMatch = 0;
-
-        // Substeps up to and including the current one are lit and their sizes summed into
-        // MinimumMatchCount: with substeps of 3 and 2, reaching the second gives 5.
-        for (int j = 0; j < stepInfo.SubSteps.Count; j++)
+        int currentSubStepIndex = GetSubStepIndex(LevelManager.Instance.SelectedBoovs.Count);
+
+        // Substeps up to and including the current one are lit; later ones stay dimmed.
+        for (int j = 0; j <= currentSubStepIndex; j++)
         {
             FTUEStepInfo.FTUESubStepInfo subStep = stepInfo.SubSteps[j];
 
@@ -313,16 +385,9 @@
             {
                 subStep.ToMatch[i].SetAlpha(1.0f);
             }
-
-            nbElementsToMatch += subStep.ToMatch.Count;
-
-            if (subStep == currentSubStepInfo)
-            {
-                break;
-            }
-        }
-
-        LevelManager.Instance.MinimumMatchCount = nbElementsToMatch;
+        }
+
+        LevelManager.Instance.MinimumMatchCount = GetChainLength(currentSubStepIndex);
     }
 
     private IEnumerator CoroutineEndTutorial()
@@ -332,7 +397,7 @@
         LevelManager.Instance.OnMovePlayed -= OnMovePlayed;
         LevelManager.Instance.OnSelectionChanged -= OnSelectionChanged;
 
-        DestroyHand();
+        HideHandAnimation();
 
         for (int i = 0; i < _stepInfos.Count; i++)
         {
